A touch listener on a node stays registered until someone removes it, so code that only cares about the next start, move or end must unregister itself by hand. Allow listening for just one event of a phase, cancellable beforehand, so leftover listeners do not fire on later touches.

Today a listener goes into the list for its phase through AddDelegate and leaves only when RemoveTouchListener is given an equal delegate. Nothing ties a registration to a single event. Suppose a handler wants only the next release and is registered for END. If touches end at (1, 2) and then (3, 4), it is called for both unless it removes itself. That self-removal needs a reference to its own delegate, which is awkward for a lambda and easy to forget.

I add AddTouchListenerOnce, which wraps the caller's listener in a delegate that unregisters itself and then forwards the coordinates. With the same two releases the listener receives (1, 2) and nothing for (3, 4). I prefer this to a second set of lists for one-shot listeners, because every dispatch would then have to walk both sets and the order between ordinary and one-shot listeners would need its own rule. With the wrapper, both kinds share one list and run in the order they were added. Existing registrations, such as the START and END ones QuestionUIButton makes, go through AddTouchListener as before.

The wrapper has one cost: the caller's own delegate is not what sits in the list, so handing it to RemoveTouchListener would find no match. The new method therefore returns the registered wrapper, and passing that to RemoveTouchListener cancels the wait. Each call builds its own closure, so cancelling one registration cannot take out another made with the same listener.

Removal alone does not guarantee a single call, because CallEventListeners iterates over pList.ToArray(). If an ordinary END listener placed earlier raises END again, the inner dispatch runs the wrapper and removes it, yet the outer copy still holds it and would run it a second time. A captured flag makes that second call return at once, and I extend the comment on the copy to explain the situation. The wrapper unregisters before it forwards, so a listener that throws is not retried on the next event. Tests should pin down one call across two events, cancellation through the returned delegate, and the nested case.

@@ -33,6 +33,24 @@
             this.AddDelegate<System.Action<UnityEngine.Vector2>>(this.onTouchDelegate[(int)pPhase], pListener);
         }
     }
+    /// <summary>
+    /// Adds a listener that runs for one event of the phase at most. Returns the delegate that is
+    /// held in the list; pass that one, not pListener, to RemoveTouchListener to cancel it early.
+    /// </summary>
+    public System.Action<UnityEngine.Vector2> AddTouchListenerOnce(TouchEventNode.TouchType pPhase, System.Action<UnityEngine.Vector2> pListener) {
+        bool called = false;
+        System.Action<UnityEngine.Vector2> onceListener = null;
+        onceListener = (pCoords) => {
+            if (called) {
+                return;
+            }
+            called = true;
+            this.RemoveTouchListener(pPhase, onceListener);
+            pListener.Invoke(pCoords);
+        };
+        this.AddTouchListener(pPhase, onceListener);
+        return onceListener;
+    }
     public void RemoveTouchListener(TouchEventNode.TouchType pPhase, System.Action<UnityEngine.Vector2> pListener) {
         if (pPhase <= TouchEventNode.TouchType.COUNT) {
             this.RemoveDelegate<System.Action<UnityEngine.Vector2>>(this.onTouchDelegate[(int)pPhase], pListener);
@@ -40,7 +58,8 @@
     }
     /// <summary>
     /// The list is copied first, so listeners added or removed during the call count only from the
-    /// next event.
+    /// next event. If a listener raises the same phase again, the outer copy can still hold a
+    /// one-shot listener that the inner call has already run; that listener then skips itself.
     /// </summary>
     private void CallEventListeners<T>(System.Collections.Generic.List<System.Action<T>> pList, T pCoords) {
         foreach (System.Action<T> listener in pList.ToArray()) {
